Piece selection ignores how common each piece is in the swarm. PickPiece takes the first piece this peer has that we still need, starting from a random index. Pieces only one or two peers hold get no priority, so they are often still missing when those peers disconnect, and the download stalls near the end. Workers should be able to report what each connected peer holds, and pieces should then be picked rarest first. Ties should still be broken randomly so workers don't collide. The UI also needs a way to see how many missing pieces currently have no source.

Today PickPiece picks a random start index under Lk and walks every piece index with wraparound. It returns the first index that is not in Have, not in InProg, and set in the peer's bitmap. It marks that index InProg and returns it. The random start exists so that parallel workers seldom land on the same piece. Beyond that, the order is arbitrary: a piece every peer holds and a piece only one peer holds are equally likely to be chosen. That is the gap. The job keeps no record of how many connected peers advertise each piece, so it has nothing to prefer rare pieces by.

The usual answer is rarest-first. It needs a per-piece availability count that grows when a connected peer advertises a piece and shrinks when that peer goes away. The counter belongs with Have and InProg: it has the same length and is guarded by the same lock. So I add a private int array sized in InitBitmaps next to the other two bitmaps. It resets whenever they do, and it never exists before Info is known.

Workers report into this array through three entry points. PeerJoined counts a freshly received bitfield. PeerGained counts a single HAVE for a piece the peer did not advertise before. PeerLeft subtracts the peer's bitmap as it stands at disconnect. I keep the bitmap owned by the worker and do not copy it into the job. That matches how PickPiece already takes peerHave as a plain argument, and it avoids a second per-peer table keyed by endpoint. The cost is a contract: the bitmap passed to PeerLeft must be the joined bitfield plus everything reported through PeerGained. I document that on PeerLeft.

I considered storing a sorted structure or buckets by rarity instead of a flat array. Peers join, leave and send HAVE messages often, so every update would have to move entries around. PickPiece already scans all n pieces in the worst case. Scanning once more while tracking the minimum keeps the cost linear and the locking unchanged, so the flat array wins.

The selection keeps the random start, but its role changes. The loop still walks every index with wraparound from start and skips anything in Have, anything in InProg, or anything the peer lacks. Instead of returning the first match, it remembers the first candidate with a strictly lower availability than the best so far. Because only a strictly lower count replaces the best, a tie goes to whichever equally rare piece comes first after the random start. Ties therefore still fall randomly, and two workers asking at once still tend to spread out. InProg is set only on the chosen index after the loop, and -1 is still returned when nothing qualifies.

I break out of the loop as soon as a candidate with availability zero turns up, since nothing can be lower. This matters for compatibility. If workers never call the new methods, every count stays zero, so the first candidate from the random start is taken at once. That is exactly what the present lines return, at the same cost. Existing callers of PickPiece keep working with no change. The requirement that peerHave covers every piece index still holds and stays in the comment.

Here is an example with four pieces, none held yet. Peer A has all four, B has pieces 0 and 1, and C has piece 0, all reported through PeerJoined. The counts are 3, 2, 1, 1. A worker talking to A draws start 0. The current loop returns piece 0, the piece every peer can supply. The new loop sees counts 3, 2, then 1 at piece 2. It keeps piece 2, ignores piece 3 because its 1 is not lower, and returns 2. With start 3, the old code returns 3. The new code keeps 3 at count 1, finds nothing lower among 0, 1 and 2, and also returns 3. So either rare piece can win, depending on the draw.

I break only at zero and not at one. Workers that report and workers that don't can coexist, and an unreported piece with count zero may sit later in the scan than a count-one piece. For workers that report, the smallest count a candidate can have is one, so those picks always scan the full range. That is the same bound the current worst case already has.

Decrements must not go below zero. A worker might call PeerLeft twice, or with a bitmap that gained a bit without a matching PeerGained. A negative count would make that piece look rarer than a piece nobody has, and would pull workers toward it. So PeerLeft clamps at zero. Clamping hides such a mismatch instead of failing, but a slightly wrong priority is far better than an exception in a disconnect path. PeerJoined and PeerLeft walk only the shorter of the two lengths, and PeerGained ignores out-of-range indices, so a malformed bitmap cannot throw under Lk. All three return quietly while the array is still null. A peer may connect and exchange bitfields before the metadata is known and InitBitmaps has run. Nothing is counted then, and those pieces are simply treated as unreported.

There is a second use for the counts. UnsourcedPieces returns how many pieces are still missing from Have and have a count of zero. Zero means no connected peer has reported them, so no worker can fetch them until a new peer shows up. The UI can use this to tell "slow" apart from "stuck". Suppose A then leaves in the example and nothing has been downloaded. The counts become 2, 1, 0, 0, and UnsourcedPieces reports 2. Before InitBitmaps it reports 0. If workers never report, it equals the number of missing pieces, which is the honest answer given no information. It reads under Lk like the neighbouring PendingCount and KnownPeers.

Finish, Release and VerifyExisting stay as they are. Availability describes the swarm, not us, so holding a piece does not change its count. Have already removes held pieces from selection. Release only clears InProg, and that is all a released piece needs to become pickable again at its current rarity. The header comment gets one more sentence describing the reporting flow, and the PickPiece comments are rewritten. Their old wording never mentions availability, which now decides the pick.

A test should build a small TorrentInfo, call InitBitmaps and report three bitmaps like the example. With those counts, PickPiece must return one of the count-one pieces and never piece 0 while a rarer candidate exists. After both rare pieces are taken, it must fall back to piece 1 and then piece 0. A second test should show that without any reporting, the result is a valid candidate and a second call never returns the same index while the first is still in progress. A third should call PeerLeft twice for the same bitmap, check that UnsourcedPieces counts those pieces, and check that picking afterwards still works. That proves the clamp leaves no negative counts behind.

The new public members are PeerJoined, PeerGained, PeerLeft and UnsourcedPieces. Every existing member keeps its signature. The only behaviour change a current caller could notice is which piece PickPiece returns once availability has been reported. Without reports, the result is the same as before.

@@ -4,7 +4,9 @@
  * then either Release them or, once HashOk passes, hand the data to Finish, which writes it and
  * marks it held. Lk guards the bitmaps, counters and peer queue, while the io lock serializes file
  * seeks and transfers. Info must be set before InitBitmaps, and Open must run before Write, Read,
- * Finish or VerifyExisting so data reaches the files.
+ * Finish or VerifyExisting so data reaches the files. Workers report each peer's bitfield with
+ * PeerJoined, later HAVE messages with PeerGained and the disconnect with PeerLeft; PickPiece then
+ * prefers the pieces the fewest connected peers hold.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// per job, even after it has been taken.
     /// </summary>
     private readonly HashSet<string> seen = new HashSet<string>();
+    /// <summary>
+    /// Per-piece count of connected peers that advertise the piece, fed by PeerJoined, PeerGained
+    /// and PeerLeft and guarded by Lk. PickPiece prefers the lowest count so rare pieces are
+    /// fetched before their few holders leave.
+    /// </summary>
+    private int[] avail;
     public volatile bool Ready;
     public DateTime NextAnn = DateTime.UtcNow;
     public volatile bool AnnBusy;
@@ -48,6 +56,23 @@
     public int PendingCount { get { lock (Lk) { return pending.Count; } } }
     public int KnownPeers { get { lock (Lk) { return seen.Count; } } }
     /// <summary>
+    /// Pieces still missing that no connected peer has reported, so no worker can fetch them until
+    /// a new peer brings them. Zero before InitBitmaps.
+    /// </summary>
+    public int UnsourcedPieces
+    {
+        get
+        {
+            lock (Lk)
+            {
+                if (avail == null) return 0;
+                int c = 0;
+                for (int i = 0; i < avail.Length; i++) if (!Have[i] && avail[i] == 0) c++;
+                return c;
+            }
+        }
+    }
+    /// <summary>
     /// Only the last piece can be short: with piece length 262144 and total 600000, piece 2 gives
     /// 600000 - 524288 = 75712.
     /// </summary>
@@ -65,7 +90,42 @@
 
     public void InitBitmaps()
     {
-        lock (Lk){ Have=new bool[Info.PieceCount]; InProg=new bool[Info.PieceCount]; HaveCount=0; }
+        lock (Lk){ Have=new bool[Info.PieceCount]; InProg=new bool[Info.PieceCount]; avail=new int[Info.PieceCount]; HaveCount=0; }
+    }
+
+    /// <summary>Counts a newly connected peer's bitfield into the swarm availability.</summary>
+    public void PeerJoined(bool[] peerHave)
+    {
+        lock (Lk)
+        {
+            if (avail == null || peerHave == null) return;
+            int n = Math.Min(avail.Length, peerHave.Length);
+            for (int i = 0; i < n; i++) if (peerHave[i]) avail[i]++;
+        }
+    }
+
+    /// <summary>
+    /// Counts one piece a connected peer announced after joining. Call it only when the peer did
+    /// not already advertise the piece, or the piece looks more common than it is.
+    /// </summary>
+    public void PeerGained(int i)
+    {
+        lock (Lk) { if (avail != null && i >= 0 && i < avail.Length) avail[i]++; }
+    }
+
+    /// <summary>
+    /// Removes a disconnecting peer's pieces from the availability. Pass the bitmap as it stands
+    /// at disconnect: the joined bitfield plus every piece reported through PeerGained. Counts
+    /// never drop below zero, so a stray extra call cannot make pieces look rarer than none.
+    /// </summary>
+    public void PeerLeft(bool[] peerHave)
+    {
+        lock (Lk)
+        {
+            if (avail == null || peerHave == null) return;
+            int n = Math.Min(avail.Length, peerHave.Length);
+            for (int i = 0; i < n; i++) if (peerHave[i] && avail[i] > 0) avail[i]--;
+        }
     }
 
     private static readonly Random Rnd = new Random();
@@ -74,12 +134,23 @@
         lock (Lk)
         {
             int n=Info.PieceCount;
-            int start=Rnd.Next(n);              // random start → little per-piece duplication across workers
-            // Scans with wraparound from the random start. Setting InProg keeps other workers off
-            // the piece until Release or Finish. Returns -1 when this peer has nothing needed, and
-            // peerHave must cover every piece index.
-            for (int i=0;i<n;i++){int p=(start+i)%n; if(!Have[p]&&!InProg[p]&&peerHave[p]){InProg[p]=true; return p;}}
-            return -1;
+            int start=Rnd.Next(n);              // random start → random tie-break among equally rare pieces
+            // Rarest first: scans with wraparound from the random start and keeps the first
+            // candidate with the lowest availability, so ties fall to a random piece and workers
+            // still rarely collide. A count of zero cannot be beaten and ends the scan, so without
+            // any PeerJoined reports the first candidate from the start wins. Setting InProg keeps
+            // other workers off the piece until Release or Finish. Returns -1 when this peer has
+            // nothing needed, and peerHave must cover every piece index.
+            int best=-1, bestAvail=int.MaxValue;
+            for (int i=0;i<n;i++)
+            {
+                int p=(start+i)%n;
+                if(Have[p]||InProg[p]||!peerHave[p]) continue;
+                int a=avail[p];
+                if(a<bestAvail){best=p; bestAvail=a; if(a==0) break;}
+            }
+            if(best>=0) InProg[best]=true;
+            return best;
         }
     }
 
